Cloning a monitor ruleset always carries over which rules are switched on, so the copy is active before anyone has reviewed its thresholds. Let a caller ask for a clone whose rules all start disabled, keeping their other settings. Ordinary clones must behave as they do today.

CloneRuleset walks the rules of the source ruleset and copies each one field by field, and Enabled is taken straight from r.Enabled. A clone is therefore live in exactly the places its source is. That suits a plain duplicate, but a clone is also a natural starting point for a variant with different thresholds, and there the user has to switch rules off one at a time before tuning them. A ruleset created from scratch probably starts with its rules off, which would make the clone the odd case, though I still have to check that.

I want this to be a choice made by the caller, because always disabling would change what existing clones produce. CloneRuleset is an override with a fixed signature, so I prefer a boolean property on MonitorRuleset, CloneRulesDisabled, which is false unless set. Code that builds the object with new MonitorRuleset( Dictionary ), as RSMgr does, compiles unchanged and gets the same clones. If its m_ruleset field is declared as the base type, a caller there needs the concrete type to set the property; that has to be checked when a screen starts offering the choice.

Inside the loop I keep the assignment from r.Enabled and then set rule.Enabled to 0 when the property is true. Only the copy's rule object is written to, never r, so the source keeps its state. PollingInterval, WarningThreshold and CriticalThreshold are still copied, since they are what the user wants to review. Leaving disabled rules out altogether would lose those values.

Take a source rule with Enabled 1, PollingInterval 60 and WarningThreshold 80. Today the copy gets 1, 60 and 80. With the property left alone it still does; with it set to true the copy gets 0, 60 and 80. A source rule already at 0 gives 0 either way. A test should pin down both settings with a mix of enabled and disabled rules, and confirm that the source rules are unchanged afterwards.

@@ -46,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Set this before calling CloneRuleset to have every copied rule start disabled. The
+		/// other settings of each rule are still copied from the source ruleset.
+		/// </summary>
+		/// <value>True to disable the copied rules, False (the default) to keep their state</value>
+		public bool CloneRulesDisabled
+		{
+			get { return _cloneRulesDisabled; }
+			set { _cloneRulesDisabled = value; }
+		}
+		private bool _cloneRulesDisabled = false;
+
+		/// <summary>
 		/// This is overriden to clone a monitoring ruleset
 		/// </summary>
 		/// <param name="copyFromRulesetId">THe ruleset id to clone</param>
@@ -65,6 +77,11 @@
 				{
 				    rule.RuleId = r.RuleId;
 				    rule.Enabled = r.Enabled;
+				    if(CloneRulesDisabled)
+				    {
+				        // The caller wants to review the copied settings before the rule is active.
+				        rule.Enabled = 0;
+				    }
 				    rule.PollingInterval = r.PollingInterval;
 				    rule.WarningThreshold=r.WarningThreshold;
 				    rule.CriticalThreshold =r.CriticalThreshold;
